The terrain helpers can only trace a line of no width or test a circle at rest. A thick projectile that tests its path down the centre slips past corners its rim should strike, and anything placed a fixed distance ahead can land inside a wall. Effects need to find where a body of a given radius stops against terrain, pick a spawn point ahead, including along the owner's aim, that stays out of walls, and ask whether such a body fits between two points. Results of the existing helpers must stay exactly as they are.

The terrain support in this class has two forms. CastTerrain and CastTerrainHit send a Physics2D.Raycast along a direction, and OverlapsTerrain asks whether a circle touches terrain at one spot. Nothing joins the two, so no helper can say what happens to a round body while it travels. Ahead goes further in the same direction: it adds a distance to a start point and never looks at terrain at all.

The need for width is real in the way these helpers are used. A rocket effect calls CastTerrainHit with its step length plus its radius, which is a sensible approximation when it flies straight at a wall but not when it passes a corner. Another effect places something with Ahead at 0.6 from the owner, and a third uses the owner's radius plus 0.35. Whether those places are free depends on where the player happens to stand.

A corner shows the error in numbers. Take a body of radius 0.5 at (0, 0) moving right by 4, with a block whose left face is at x = 3 and whose underside is at y = 0.3. The ray along y = 0 passes under the block, so CastTerrainHit returns false and gives the point (4, 0). The body's rim reaches up to y = 0.5, so it is well into the block there. A swept circle meets the lower corner when its centre has gone 3 minus the square root of 0.25 - 0.09, which is 2.6. The new sweep then returns true with the centre at about (2.58, 0).

The answer is a circle cast in a helper of its own, SweepTerrainHit, instead of a radius argument on the existing casts. Two neighbouring floats for radius and range on an overload would be easy to swap. The result also means something different: the existing method hands back the contact point on the wall, while a mover wants the place where its centre comes to rest. Keeping the names apart makes that visible at the call, and callers of the ray versions keep exactly what they get today.

I considered sampling OverlapsTerrain at steps along the path, since that circle test already exists. It needs a step size, it can jump over thin platforms when the step is coarse, and it gives no surface normal. Physics2D.CircleCast answers the question in one query and supplies the normal, which a bouncing or sticking effect needs. For a radius of zero or less I fall back to Raycast, so a body with no width is still treated as a line.

A body that stops exactly in contact is awkward, because the following sweep begins in touch with the wall and may report a hit at distance zero even when it is moving off. I therefore stop 0.02 short along the direction of travel, and clamp the result at zero so the body is never pushed behind its start. On a shallow approach the gap measured across the surface is smaller than 0.02, which is acceptable for a clearance of this kind. If the circle already overlaps terrain at the start, the sweep should report a hit and leave the centre where it is. I prefer that to guessing a way out of the wall.

Placement builds on the sweep. AheadClear takes the same arguments as Ahead plus a radius and returns the resting centre. With a start at (0, 0), a direction to the right, a distance of 0.6 and a wall face at x = 0.5, Ahead returns (0.6, 0), which is inside the wall. With a radius of 0.2 the new helper meets the wall after 0.3 and returns about (0.28, 0). With nothing in the way both give (0.6, 0). AheadOfOwner is the short form for subclasses, starting from the owner's position and following AimOwner.

All of these need the same answer when a direction is almost zero. AimOwner and Ahead each carry their own copy of the rule that a squared length of 0.0001 or less means facing right. I move that rule into UnitOrRight and let both use it, so the clear and the plain version of Ahead cannot drift apart. The comparison stays strictly greater than 0.0001, and AimOwner still falls back to the right when data is null, so neither result changes. CastTerrainHit keeps its plain dir.normalized, because a fallback there would alter what a zero direction returns.

That fallback has one consequence for the question of whether a body fits between two points. If the points are closer than about 0.01, sweeping along their difference would head to the right, which is meaningless. PathClear handles that case first and only checks whether the body fits at the end point, through OverlapsTerrain. For longer distances it sweeps the full length and treats any hit, including one at the very start, as blocked.

Existing effects should not move over silently. Stopping earlier at corners changes how a weapon feels, so each effect probably deserves its own decision and a look in play. For now the wide helpers are there to be taken up, and Ahead keeps ignoring terrain for effects that rely on it.

A test scene needs only a few box colliders on the Default layer. It should pin down the corner case, where the ray misses and the sweep hits, and the head-on stop, where the centre rests at the wall distance less the radius less 0.02. It should also cover a miss that ends exactly at full range with a zero normal, a start inside terrain that stays put, and two coincident points both in the open and inside a wall. A zero direction passed to Ahead and AheadClear in open space should give the same point to the right.

@@ -1,8 +1,8 @@
 /*
  * Base component for card effects on a player: Awake takes the Player and CharacterData from the
  * same object, and subclasses read the gun, aim and alive state through them. Static helpers apply
- * damage and push, scale numbers by the gun's damage or cooldown, and cast rays or circles against
- * the terrain layers.
+ * damage and push, scale numbers by the gun's damage or cooldown, and test the terrain layers with
+ * rays, resting circles, or circles swept along a path for anything that has a width.
  */
 using ElnoTix.Util;
 using UnityEngine;
@@ -15,6 +15,11 @@
     {
         // The game's default gun cooldown, which attack-speed factors are measured against.
         private const float DefaultCooldown = 0.3f;
+        // How far short of the terrain a swept circle stops, so that the next sweep does not begin
+        // already touching it.
+        private const float SkinWidth = 0.02f;
+        // A vector whose squared length is not above this counts as having no direction.
+        private const float MinSqrLength = 0.0001f;
 
         /// <summary>
         /// Both stay null if the object lacks these components, so the properties below check for
@@ -44,9 +49,13 @@
 
         protected Vector2 AimOwner()
         {
-            Vector2 aim = data != null ? (Vector2)data.aimDirection : Vector2.right;
-            // A near-zero aim falls back to facing right, so callers always get a unit vector.
-            return aim.sqrMagnitude > 0.0001f ? aim.normalized : Vector2.right;
+            return UnitOrRight(data != null ? (Vector2)data.aimDirection : Vector2.right);
+        }
+
+        // Where something of radius r fits, up to d from the owner along the aim.
+        protected Vector2 AheadOfOwner(float d, float r)
+        {
+            return AheadClear(transform.position, AimOwner(), d, r);
         }
 
         protected void HitPlayer(Player target, Vector2 dir, float damage, float force, float flying)
@@ -75,14 +84,45 @@
 
         internal static Vector2 Ahead(Vector2 from, Vector2 dir, float d)
         {
-            return from + (dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.right) * d;
+            return from + UnitOrRight(dir) * d;
         }
 
-        // Distance to the first terrain along dir, or max when the way is clear.
+        // Like Ahead, but for something of radius r: it stops short where its rim would meet terrain.
+        internal static Vector2 AheadClear(Vector2 from, Vector2 dir, float d, float r)
+        {
+            SweepTerrainHit(from, dir, r, d, out Vector2 centre, out _);
+            return centre;
+        }
+
+        // A near-zero vector falls back to facing right, so callers always get a unit vector.
+        private static Vector2 UnitOrRight(Vector2 v)
+        {
+            return v.sqrMagnitude > MinSqrLength ? v.normalized : Vector2.right;
+        }
+
+        // Distance to the first terrain along dir, or max when the way is clear. The ray has no
+        // width; SweepTerrainHit is the one for a body with a radius.
         internal static float CastTerrain(Vector2 from, Vector2 dir, float max, out Vector2 normal)
         {
             if (CastTerrainHit(from, dir, max, out Vector2 point, out normal)) return Vector2.Distance(from, point);
             return max;
+        }
+
+        /// <summary>
+        /// Moves a circle of radius r along dir for up to max. Unlike the ray versions it gives the
+        /// circle's centre where it comes to rest, not the point of contact.
+        /// </summary>
+        internal static bool SweepTerrainHit(Vector2 from, Vector2 dir, float r, float max, out Vector2 centre, out Vector2 normal)
+        {
+            Vector2 unit = UnitOrRight(dir);
+            RaycastHit2D hit = r > 0f
+                ? Physics2D.CircleCast(from, r, unit, max, TerrainMask)
+                : Physics2D.Raycast(from, unit, max, TerrainMask);
+            // Stop a skin short of the terrain, but never behind the start.
+            float travel = hit ? Mathf.Max(0f, hit.distance - SkinWidth) : max;
+            centre = from + unit * travel;
+            normal = hit ? hit.normal : Vector2.zero;
+            return hit;
         }
 
         internal static bool CastTerrainHit(Vector2 from, Vector2 dir, float max, out Vector2 point, out Vector2 normal)
@@ -98,5 +138,14 @@
         {
             return Physics2D.OverlapCircle(at, r, TerrainMask) != null;
         }
+
+        // True when a circle of radius r can travel from a to b without meeting terrain.
+        internal static bool PathClear(Vector2 a, Vector2 b, float r)
+        {
+            Vector2 d = b - a;
+            // Too short to have a direction: only the resting place counts.
+            if (d.sqrMagnitude <= MinSqrLength) return !OverlapsTerrain(b, r);
+            return !SweepTerrainHit(a, d, r, d.magnitude, out _, out _);
+        }
     }
 }
